The unit actions that touch the character's faction relation assume the unit already has an entry for that faction. These are political training, the political, propaganda, administrative and party-affairs sections. When the entry is missing, the lookup fails partway through the action. By then the character has already paid energy, influence or partisans, and the unit may already have its flag, morale or loyalty changed. No dialogue text, network update or panel refresh follows. A unit with no recorded relation should be treated as starting from the bottom of the 0..100 range, and each action should complete normally.

Five methods index `unit.RelationsFactions[pj.faction]` directly. `TchonPoliticalTraining` raises it by 5 and then clamps it to 0..100. `PoliticalDpt`, `PropagandaSection` and `PartyAffairsSection` raise it by 15 and clamp it the same way. `AdministrationSection` never changes the relation, but it reads it to send `SetRelationsFaction` when connected. The collection is keyed by the faction object, so it is probably a dictionary. A compound assignment or a read on a key that is absent then throws instead of yielding a default. A unit that has not yet met the character's faction would probably have no such entry, for example one recruited before the faction existed or one that came from another association.

The order of operations makes the failure worse than a simple refusal. In every one of these methods, the resource deductions happen at the top before anything else. In the section methods, the section flag is also set before the relation is touched. `TchonPoliticalTraining` has already raised morale and loyalty by then, and `PartyAffairsSection` has already added 20 loyalty. The exception leaves all of that applied locally. The dialogue panel is left without its closing text, and none of the buffered RPCs go out, so other clients never learn what changed.

I prefer to make sure the entry exists right before the relation is first needed. The alternative is to check for it and abort the action, which would mean either refunding costs or moving every deduction below the check. That approach touches far more of each method and changes behaviour for callers that already pass valid units. Giving the unit an entry also matches how the rest of the code treats the relation: as a bounded score that actions push up or down, never as something whose absence means anything.

The starting value is 0, the lower bound every one of these methods that raises the relation clamps to. It invents no goodwill the unit never had, so the action's own gain becomes the whole relation. I put the check in one small private helper taking `pj` and `unit`, because the same three lines would otherwise be repeated five times. Its name is specific enough not to collide with other parts of this partial class. It uses `ContainsKey` and a plain assignment of 0, which works whether the stored values are integers or floats.

The helper is called in `TchonPoliticalTraining` just before the +5. In the three section methods that raise the relation, it is called right after their flag is set, ahead of the loyalty and relation changes. In `AdministrationSection` it is also called after the flag is set. There it exists only so the network read cannot fail, and it still runs offline, so local state does not depend on whether Photon is connected. Two comments become false and need mending. The +5 comment in the political training should say that a missing entry starts at 0. The comment in `AdministrationSection` claims the faction relation is not changed, and it now has to mention that the entry may just have been created at 0.

Consider a unit with no entry for the character's faction taken through `PartyAffairsSection`. Today the character loses 2 energy, 50 influence and 15 partisans, and the unit gets `PartyAffairsSection` set and +20 loyalty. Then the relation lookup throws, and the unit's morale is never raised. Afterwards, the entry is created at 0 and raised to 15. Morale rises by one, the "PartyAffairsSectionDone" text appears, and the RPCs send relation 15. The same unit under `TchonPoliticalTraining` ends with relation 5 instead of failing after its morale and loyalty gains.

A unit that already has an entry is unaffected. With 90 in `PoliticalDpt` the result is still 90 + 15 = 105 clamped to 100, exactly as now. The only caller-visible difference is that units which used to make these actions fail now complete them. In `AdministrationSection`, such a unit also gains an entry of 0, which is then broadcast as 0 when connected.

Tests should pin three things. First, a missing entry ends at 5, 15, 15, 15 and 0 after the five actions respectively. Second, an existing value is never reset, including an existing 0. Third, with no network connection the entry is still created, and the section flag, loyalty and morale end in the same state as for a unit that had an entry of 0.

@@ -228,6 +228,19 @@
     }
 
     /// <summary>
+    /// Ajoute une relation de départ avec la faction du personnage si l'unité n'en a pas encore.
+    /// </summary>
+    private void EnsureUnitFactionRelation(PnjManager pj, UniteCombattante unit)
+    {
+        // A unit with no entry for this faction starts from 0, the lowest value of the 0..100
+        // range, so the action's gain becomes the whole relation instead of failing the lookup.
+        if (!unit.RelationsFactions.ContainsKey(pj.faction))
+        {
+            unit.RelationsFactions[pj.faction] = 0;
+        }
+    }
+
+    /// <summary>
     /// Formation politique de l'unité et renvoie un message.
     /// </summary>
     public string TchonPoliticalTraining(PnjManager pj, UniteCombattante unit, bool dialogue = true)
@@ -251,7 +264,8 @@
         unit.loyaute += 5;
         unit.loyaute = Mathf.Clamp(unit.loyaute, 0, 100);
         // The unit's relation with the character's own faction rises by 5, clamped to 0..100 on
-        // the next line.
+        // the next line. A missing entry is first created at 0, so it ends at 5.
+        EnsureUnitFactionRelation(pj, unit);
         unit.RelationsFactions[pj.faction] += 5;
 
         unit.RelationsFactions[pj.faction] = Mathf.Clamp(unit.RelationsFactions[pj.faction], 0, 100);
@@ -552,6 +566,9 @@
 
         unit.DepartementPolitique = true;
 
+        // A unit with no relation entry for the faction gets one at 0 before the +15 below.
+        EnsureUnitFactionRelation(pj, unit);
+
         // Loyalty +5 and faction relation +15, each clamped to 0..100.
         unit.loyaute += 5;
         unit.loyaute = Mathf.Clamp(unit.loyaute, 0, 100);
@@ -621,6 +638,9 @@
 
         unit.PropagandaSection = true;
 
+        // A unit with no relation entry for the faction gets one at 0 before the +15 below.
+        EnsureUnitFactionRelation(pj, unit);
+
         // Loyalty +5 and faction relation +15, each clamped to 0..100.
         unit.loyaute += 5;
         unit.loyaute = Mathf.Clamp(unit.loyaute, 0, 100);
@@ -690,6 +710,10 @@
 
         unit.AdministrativeSection = true;
 
+        // The relation is only read for the network update below, but a missing entry is still
+        // created at 0 so the lookup cannot fail after the costs are paid.
+        EnsureUnitFactionRelation(pj, unit);
+
         if (dialogue == true)
         {
             // Localized confirmation and button text for the new section.
@@ -702,8 +726,8 @@
         if (PhotonNetwork.IsConnected == true)
         {
             pj.photonView.RPC("SetInfluencePJ", RpcTarget.AllBuffered, pj.Influence);
-            // Morale, loyalty and faction relation are not changed by this method, so these calls
-            // resend current values.
+            // Morale and loyalty are not changed by this method, and the faction relation only
+            // changes when its entry was just created at 0, so these calls resend current values.
             unit.photonView.RPC("SetMoral", RpcTarget.AllBuffered, unit.moral);
             unit.photonView.RPC("SetLoyalty", RpcTarget.AllBuffered, unit.loyaute);
             unit.photonView.RPC("SetAdministrativeSection", RpcTarget.AllBuffered, 1);
@@ -748,6 +772,9 @@
         // Effets sur l'unité
 
         unit.PartyAffairsSection = true;
+
+        // A unit with no relation entry for the faction gets one at 0 before the +15 below.
+        EnsureUnitFactionRelation(pj, unit);
 
         // Loyalty +20, the largest loyalty gain here, clamped to 0..100. 85 becomes 100.
         unit.loyaute += 20;
